The hub settings page copes badly with long text. A long title wraps over as many lines as it needs, so the header grows, the settings list loses room and the Back button can stretch with the header. In the list, an entry whose text is wider than its button, for instance with a large system font, is cut off instead of continuing on a second line. The title should take one shortened line, with a tap showing it in full and another tap shortening it again. Back should keep its natural height, and every entry should show its whole text.

The page has two texts that can outgrow their place, and neither is told what to do when that happens. The title label sets its weight, its size of 20 and a centred vertical position, but no LineBreakMode, so it falls back to the Label default, which is WordWrap with no line limit. The entry buttons set only their Text, and a Button defaults to NoWrap. The two controls therefore fail in opposite ways: the title takes too much height, and the entries refuse to take any more.

The Back button suffers from the title's behaviour. It is created with only a Text, so its VerticalOptions is the default Fill. It shares a header with the title, and that header probably takes its height from its content. Once the title wraps, the row becomes taller and the button fills it, ending up as a tall block beside a paragraph of text. The title is bound to the view model, so its length is not something this page controls.

For the title I want one line by default, which TailTruncation gives. Truncation alone would trade one fault for another, though, because the user could no longer read the end of a long title on this page. A tap on the label therefore switches it to WordWrap, and a second tap switches it back. Capping the label at two or three lines is the obvious alternative, but it still costs list space on every visit and still hides the end of a title that is longer than the cap. Shrinking the font is worse, since it works against anyone who has asked for larger text.

The state needs no field. The label's own LineBreakMode says whether it is shortened, so the toggle reads that value and sets the other one. As only TailTruncation and WordWrap are ever assigned, two cases are enough, and nothing can drift out of step with what is on screen. The tap handler captures the label directly, which avoids casting the event sender. The recognizer is attached right after the Text binding, and the binding itself stays as it is.

For Back I choose LayoutOptions.Start rather than Center. Both stop the stretching, but Center would move the button down when the title is opened and up again when it is closed. Start keeps it at the top of the header in both states, so it does not slide away from the finger. With a single title line the button is probably the taller of the two, so the usual look should barely change.

For the entries, WordWrap goes into CreateSettingsButton, so every button built there gets it, whether or not it has a visibility path. The command and IsVisible bindings are untouched. Setting it at each call would only repeat the same value. I do not want truncation here: a button has no second way to reveal its text, and an entry with its end missing is hard to tell from its neighbours.

Take the title "Hub". Today it occupies one line, and with TailTruncation it looks the same, because there is nothing to shorten. Take "Summer house by the lake, ground floor and garage" on a narrow phone. Today it wraps at once and the header grows with it. Afterwards it shows its beginning and an ellipsis on one line; one tap sets WordWrap and shows all of it, and the next tap sets TailTruncation again. An entry such as "Change hub connection" at a very large font is clipped under NoWrap today and continues on a second line under WordWrap.

Some edges remain. Tapping a short title changes the mode without a visible effect, which is harmless. If the bound title changes while the label is open, it stays open, and that seems right because the user asked to see it in full. An extremely long title can still take a lot of height once opened, but only by the user's choice, and one more tap undoes it. The comment at the top of the page describes the header, so it should mention the shortened title and the tap.

A test should pin down that the title label starts in TailTruncation, moves to WordWrap after one tap and returns after a second, that Back has Start as its vertical option, and that buttons both with and without a visibility path use WordWrap. How tall a wrapped button becomes is up to each platform's renderer, so that still has to be checked on a device with the system font at its largest setting, along with the header in landscape.

@@ -1,6 +1,8 @@
 /*
  * Builds the hub settings page in code: a header with a back button and a bound title, above a
- * scrolling list of buttons bound by property path to view-model commands.
+ * scrolling list of buttons bound by property path to view-model commands. The title is
+ * shortened to one line so that the header stays low; tapping it shows the full text, and
+ * tapping it again shortens it.
  */
 using Microsoft.Maui.Controls;
 using FenvoVex.ViewModels;
@@ -16,16 +18,27 @@
 
         private void InitializeComponent()
         {
-            var backButton = new Button { Text = "Back" };
+            var backButton = new Button
+            {
+                Text = "Back",
+                // Keeps its own height, and its place at the top, when the title beside it wraps.
+                VerticalOptions = LayoutOptions.Start
+            };
             backButton.SetBinding(Button.CommandProperty, nameof(HubSettingsPageViewModel.NavigateBackToHubsCommand));
 
             var titleLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
             titleLabel.SetBinding(Label.TextProperty, nameof(HubSettingsPageViewModel.Title));
+
+            // A shortened title would otherwise leave no way to read its end on this page.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ToggleTitleWrapping(titleLabel);
+            titleLabel.GestureRecognizers.Add(titleTap);
 
             var header = new Grid
             {
@@ -75,7 +88,12 @@
 
         private static Button CreateSettingsButton(string text, string commandPath, string? isVisiblePath = null)
         {
-            var button = new Button { Text = text };
+            var button = new Button
+            {
+                Text = text,
+                // Buttons do not wrap by default, which cuts the text off at large font sizes.
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             button.SetBinding(Button.CommandProperty, commandPath);
             // Without a visibility path, IsVisible keeps its default of true and the button shows.
             if (isVisiblePath != null)
@@ -84,5 +102,14 @@
             }
             return button;
         }
+
+        // Switches the title between one shortened line and its full, wrapped text.
+        private static void ToggleTitleWrapping(Label titleLabel)
+        {
+            var isShortened = titleLabel.LineBreakMode == LineBreakMode.TailTruncation;
+            titleLabel.LineBreakMode = isShortened
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+        }
     }
 }
